When several things are wrong with the grade library at once, `GradeLibraryBanner` can only report the top-ranked one. An unreadable file hides the fact that saves are not landing, and either hides refused entries, so the user fixes one problem only to meet the next. Callers should be able to get every banner that currently applies, most pressing first, and an empty result when nothing is wrong. `For` must keep giving exactly the banner it gives today. Two banners offer no control, so the type of `Action` should admit that it can be absent.

`For` takes four facts about the grade library and answers with a single banner. It checks them in rank order and returns at the first that holds: a file fault, then saves that are not landing, then refused entries. The ranking is sensible for a surface with room for one message, but the early returns also mean that everything below the winner is lost. The comment on the fault branch says so outright: its banner hides unsaved changes and refused entries.

That loss matters because the hidden facts bear on what the user does next. Take an unreadable file together with saves that are not landing. The banner offers to start a new library, and nothing tells the user that changes are not reaching the disk. They may press the control in good faith and only afterwards learn of the second problem. A caller cannot recover this from the result either, since a `GradeLibraryBanner` carries a heading, a message and an action, and no hint that something ranks below it.

A caller could work around this by calling `For` repeatedly, blanking out the fault, then the saves flag, and so on. That would copy the ranking into the caller, which is the very thing this record exists to own. I want the file to answer the wider question itself, so I add `AllFor`, with the same four parameters as `For`, returning an `IReadOnlyList<GradeLibraryBanner>` with the most pressing first.

I do not want two methods that each spell out the conditions, because they would drift: a new kind of trouble would be added to one and forgotten in the other. So the body that is now `For` becomes a private iterator, `InRankOrder`, where each early return of a banner turns into a `yield return`. `For` takes the first element with `FirstOrDefault`, and `AllFor` collects them all with `ToList`. By construction, the single banner is always the head of the full list, and `null` from `For` corresponds to an empty list.

Another route would be to hang the hidden banners on the returned banner as an extra property. I decide against it. The three fixed banners are shared static instances, so they could no longer be returned as they are. A collection inside a record would also be compared by reference, so two banners with the same text could stop being equal. The status view model keeps a `GradeLibraryBanner?` in a field and probably relies on that comparison to decide whether anything changed, though I would have to check. A separate method leaves the banner's value untouched.

Laziness is what keeps `For` faithful to its present behaviour. Today, with a fault set, the refused lists are never looked at and no refusal text is composed. An iterator keeps that: `FirstOrDefault` stops at the first yield, so the code after it does not run. Building the list first and taking its head would compose text nobody sees and would read the lists in cases where they are ignored now. `AllFor` does the opposite on purpose and enumerates before it returns, so the caller holds a finished list and not a query that runs again on each pass.

The unknown fault value needs some care. The switch throws a `SwitchExpressionException` for a value it does not list, and the comment explains that this is preferred to showing no banner. Exceptions in an iterator surface only on enumeration, which would be a trap if the sequence itself were handed out. Since `InRankOrder` is private and both public methods enumerate before returning, the exception still comes out of the call itself. `AllFor` throws as well and does not return the lower-ranked banners without the fault, which I think is right: a partial list would look complete.

Two inputs show the difference. With `LibraryFileFault.Unreadable`, `savesAreNotLanding` true and both lists empty, `For` returns `FileUnreadable` now and still does; `AllFor` gives `FileUnreadable` followed by `SavesAreNotLanding`. With no fault, `savesAreNotLanding` true, one refused grade and two refused libraries, `For` returns `SavesAreNotLanding` both before and after, while `AllFor` gives that banner and then a refusal banner offering `MoveRefusedEntriesAside`. The zero-entries guard becomes a `yield break`, so the refusal copy still never receives zero entries.

A caller that draws several banners has to decide for each whether to draw a control, and here the present declaration misleads. `Action` is declared as a plain `GradeLibraryBannerAction`, yet `FileFromANewerBuild` and `SavesAreNotLanding` both pass `null` for it. I make the parameter nullable and say in its documentation what `null` means. Nothing changes at run time, but code that dereferences `Action` unchecked may now get a nullable warning, and it would deserve one. The helper that maps actions already accepts a `GradeLibraryBannerAction?`, so it fits.

A few comments need to follow. The fault comment can no longer say that the banner hides the rest without qualification, because that is now true of `For` only. The remark about returning early before the refusal text becomes one about stopping. The summaries for the newer-build banner and for the action type should also mention that a banner may have no control.

Tests should pin the order of `AllFor` with all three kinds of trouble present, the empty list when there is none, and that `For` equals the first element of `AllFor` across the combinations of fault, flag and refused entries. An undefined fault value should make both methods throw at the call. It is also worth checking that `For` with a fault set does not touch the refused lists, since that is the property most easily broken by someone simplifying the iterator later.

@@ -7,18 +7,22 @@
 
 /// <summary>
 /// One thing that happened to the grade library, and what it amounts to: the banner
-/// that says it, and the control it offers.
+/// that says it, and the control it offers, if it has one. Several can apply at once:
+/// <see cref="For"/> gives the most pressing, <see cref="AllFor"/> gives every one.
 /// </summary>
+/// <param name="Heading">The line that names what happened.</param>
+/// <param name="Message">The text that goes with the heading.</param>
+/// <param name="Action">The control to offer; <c>null</c> when the banner only informs.</param>
 public sealed record GradeLibraryBanner(
     string Heading,
     string Message,
-    GradeLibraryBannerAction Action)
+    GradeLibraryBannerAction? Action)
 {
     /// <summary>The library file could not be read; a new library can be started.</summary>
     private static readonly GradeLibraryBanner FileUnreadable =
         new(GradeLibraryCopy.FileUnreadableHeading, GradeLibraryCopy.FileUnreadableMessage, new GradeLibraryBannerAction.StartNewLibrary());
 
-    /// <summary>The file is written by a build that understands more of it than this one does.</summary>
+    /// <summary>The file is written by a build that understands more of it than this one does; there is no control to offer.</summary>
     private static readonly GradeLibraryBanner FileFromANewerBuild =
         new(GradeLibraryCopy.FileFromANewerBuildHeading, GradeLibraryCopy.FileFromANewerBuildMessage, null);
 
@@ -27,32 +31,60 @@
         new(GradeLibraryCopy.SavesAreNotLandingHeading, GradeLibraryCopy.SavesAreNotLandingMessage, null);
 
     /// <summary>
-    /// A file fault comes first, then saves that are not landing, then refused entries;
-    /// <c>null</c> when there is nothing to say.
+    /// The most pressing banner. A file fault comes first, then saves that are not landing,
+    /// then refused entries; <c>null</c> when there is nothing to say.
     /// </summary>
+    /// <remarks>
+    /// The banner does not mention what ranks below it; <see cref="AllFor"/> gives that too.
+    /// </remarks>
     public static GradeLibraryBanner? For(
+        LibraryFileFault? fault, bool savesAreNotLanding,
+        IReadOnlyList<RefusedLibraryEntry> refusedGrades,
+        IReadOnlyList<RefusedLibraryEntry> refusedLibraries) =>
+        // Stops at the first banner, so the refusal text is composed only when it is shown.
+        InRankOrder(fault, savesAreNotLanding, refusedGrades, refusedLibraries).FirstOrDefault();
+
+    /// <summary>
+    /// Every banner that applies, the most pressing first; empty when there is nothing to say.
+    /// </summary>
+    /// <remarks>
+    /// The first one is always the banner <see cref="For"/> gives for the same arguments.
+    /// </remarks>
+    public static IReadOnlyList<GradeLibraryBanner> AllFor(
+        LibraryFileFault? fault, bool savesAreNotLanding,
+        IReadOnlyList<RefusedLibraryEntry> refusedGrades,
+        IReadOnlyList<RefusedLibraryEntry> refusedLibraries) =>
+        // Enumerated here, so an unknown fault throws from this call and not from a later loop.
+        InRankOrder(fault, savesAreNotLanding, refusedGrades, refusedLibraries).ToList();
+
+    /// <summary>
+    /// The one place that decides which banners apply and how they rank. It is lazy: what
+    /// ranks below a banner is not looked at until the next one is asked for.
+    /// </summary>
+    private static IEnumerable<GradeLibraryBanner> InRankOrder(
         LibraryFileFault? fault, bool savesAreNotLanding,
         IReadOnlyList<RefusedLibraryEntry> refusedGrades,
         IReadOnlyList<RefusedLibraryEntry> refusedLibraries)
     {
-        // A file fault outranks everything else, and its banner hides unsaved changes and refused
-        // entries. A fault value not listed here throws instead of showing no banner.
+        // A file fault outranks everything else, so For shows it alone; unsaved changes and
+        // refused entries still follow it in AllFor. A fault value not listed here throws
+        // instead of being left out.
         if (fault is not null)
-            return fault switch
+            yield return fault switch
             {
                 LibraryFileFault.NewerThanThisBuild => FileFromANewerBuild,
                 LibraryFileFault.Unreadable => FileUnreadable,
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(fault),
             };
         // Ranked above refused entries, and it offers no control.
-        if (savesAreNotLanding) return SavesAreNotLanding;
+        if (savesAreNotLanding) yield return SavesAreNotLanding;
 
-        // Returning here keeps RefusalHeading and RefusalMessage from ever receiving zero entries.
-        if (refusedGrades.Count + refusedLibraries.Count == 0) return null;
+        // Stopping here keeps RefusalHeading and RefusalMessage from ever receiving zero entries.
+        if (refusedGrades.Count + refusedLibraries.Count == 0) yield break;
 
-        // Built fresh on each call because the text depends on the entries; the three fixed
+        // Built fresh each time because the text depends on the entries; the three fixed
         // banners above are shared.
-        return new GradeLibraryBanner(
+        yield return new GradeLibraryBanner(
             HeadingFor(refusedGrades, refusedLibraries),
             MessageFor(refusedGrades, refusedLibraries),
             new GradeLibraryBannerAction.MoveRefusedEntriesAside());
@@ -81,7 +113,8 @@
 }
 
 /// <summary>
-/// The control a grade library banner offers, with the label it shows.
+/// The control a grade library banner offers, with the label it shows. A banner that
+/// only informs has none.
 /// </summary>
 public abstract record GradeLibraryBannerAction
 {
